Page previews are always written as JPEG at quality 100, so every preview page becomes a large temporary file even though it is only a thumbnail-sized preview. Users and the hosting window should be able to choose a lower JPEG quality for these previews, through a PreviewJpegQuality setting, while the output stays exactly as it is today when nothing is set.

When RecomputeDoWork finishes drawing a page, it saves the bitmap with a single encoder parameter. That parameter is built from a local `byte nQuality = 100`, and the comment above the encoder says the quality is set to 100. Nothing outside the method can change this. Every page preview in the temporary folder is therefore encoded at the highest quality, which costs disk space and encoding time for images that exist only for on-screen preview. The encoder plumbing is already in place: the EncoderParameter, the codec lookup by "image/jpeg", and the call to bm.Save. What is missing is a way to feed it a value.

I want a public, bindable property on the view model, in the same style as ListViewPagesHeight: a backing field, a getter, and a setter that raises NotifyPropertyChanged only when the value really changes. The save step then reads that property instead of the literal. The field starts at 100, so callers that never touch the property get byte-for-byte the same files as today. That matters because MainWindowViewModel calls RecomputeDoWork with its current argument list, and I do not want to change that signature. Adding a method parameter would push the setting through every caller. A property that the window or a settings panel can bind to fits how this view model already exposes state.

The GDI+ quality parameter takes values from 0 to 100. The setter therefore clamps with Math.Max and Math.Min into that range before it compares and stores the value. As a result, the later cast to byte in the save step can never wrap. A value of 150 becomes 100, and -5 becomes 0. Clamping also means that setting 150 while the property already holds 100 raises no notification, which keeps the "notify only on change" behaviour honest. `using System;` is already present, so Math needs no new import.

The property is read once per page at save time, inside the background worker. Reading an int is atomic, so there is no tearing. If someone changes the value in the middle of a run, later pages use the new quality and earlier ones keep the old. I accept this for a preview. The comment that says the quality is set to 100 would become false, so I reword it to say the quality comes from the property and defaults to 100.

For example, with the default left alone, a page of 800×1000 is saved with Encoder.Quality 100, exactly as now. With PreviewJpegQuality set to 60, the same page is saved with Encoder.Quality 60 and produces a smaller file. A test should pin down three things: the default is 100, out-of-range assignments clamp to 0 and 100, and PropertyChanged fires for a real change but not for a clamped no-op.

@@ -193,10 +193,10 @@
                 // The Graphics object is released before the bitmap is encoded and saved.
                 g.Dispose();
 
-                // Save with a compression parameter
-                byte nQuality = 100;
-
-                // The JPEG quality parameter is set to 100.
+                // Save with a compression parameter taken from PreviewJpegQuality
+                byte nQuality = (byte)PreviewJpegQuality;
+
+                // The JPEG quality parameter is set to PreviewJpegQuality (100 by default).
                 System.Drawing.Imaging.EncoderParameter qualityParam = new System.Drawing.Imaging.EncoderParameter(
                     System.Drawing.Imaging.Encoder.Quality, (long)nQuality);
                 // The encoder is looked up by the JPEG MIME type.
@@ -288,5 +288,29 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for PreviewJpegQuality.
+        /// </summary>
+        private int _previewJpegQuality = 100;
+
+        /// <summary>
+        /// JPEG quality (0 to 100) used when saving the page previews. Values outside that
+        /// range are clamped. Notifies only when the value actually changes.
+        /// </summary>
+        public int PreviewJpegQuality
+        {
+            get { return _previewJpegQuality; }
+
+            set
+            {
+                int clamped = Math.Max(0, Math.Min(100, value));
+                if (clamped != _previewJpegQuality)
+                {
+                    _previewJpegQuality = clamped;
+                    NotifyPropertyChanged("PreviewJpegQuality");
+                }
+            }
+        }
+
     }
 }
